An enemy's area attack always hits a single collider, even when several valid targets stand inside its radius. This makes wide swings from large enemies feel wrong. We want a per-object option so an enemy attack can hit every target on its toHit layers in range. A target made of several colliders should still be damaged only once per swing. Existing enemies must keep their single-target behaviour unless the option is turned on.

In enemy mode, Update calls Physics2D.OverlapCircle with the toHit mask. That returns one collider or null, so an armed swing damages at most one target, and which one is up to the physics query. Player mode already sweeps with OverlapCircleAll. Enemies have no such choice. A designer who gives a large enemy a wide radius still gets a single-target hit. Nothing can be set on the component to change that.

I will add a serialized bool, hitAllTargets, next to the other fields. It defaults to false. Enemies are built by setting radius, isEnemy and toHit, and they are armed and disarmed through SetDamage and ChangeStateCanAttacking. None of that touches the new field, so every current enemy keeps OverlapCircle and behaves exactly as now. When the flag is set, the enemy branch uses OverlapCircleAll with the same mask and radius and hits each result. I am not reusing the player branch for this. That branch has player-only side effects: the critical colour, VampirItem healing and bullet destruction, none of which should happen for enemies. Instead I will move the existing per-collider enemy logic into a private HitAsEnemy method, and both the single and the multi path will call it. This keeps the rule intact: a PlayerMovement target takes TakeDamage(damage, false, transform), and any other target plays the EnemyHit sound and takes TakeDamage(damage, true, transform).

The multi path raises a new edge case. A character with several colliders, for example a body and a feet collider on the toHit layers, would appear several times in OverlapCircleAll and take damage once per collider. To prevent that, the loop records each HealtController it has hit in a HashSet and skips a collider whose controller is already in the set. Colliders without a HealtController are still passed to HitAsEnemy, which ignores them as before. System.Collections.Generic is already imported for the List field, so HashSet needs no new import. I also move canAttacking = false to the top of the branch, before either query. Nothing in between reads the flag, so disarming still happens on every armed frame whether or not anything is hit.

Take an enemy with damage 10 whose circle contains the player and a second collider on the toHit layers that carries a HealtController without PlayerMovement. Today exactly one of the two takes 10 damage. With hitAllTargets on, the player takes TakeDamage(10, false, transform), and the other takes TakeDamage(10, true, transform) along with the hit sound. If the player instead has two colliders in range, it takes 10 once, not 20. With the flag off, both cases behave as today.

The header comment says enemy mode hits just one collider, which would become false, so I will extend it to mention the option. A test should check three things: the flag off still damages only one target, the flag on damages every distinct HealtController once, and the weapon is disarmed after an armed frame with no targets.

@@ -3,7 +3,8 @@
  * arms it with ChangeStateCanAttacking(true); the next Update performs one sweep and disarms it
  * whether or not anything was hit. Player mode hits every collider on the toHit layers, can apply
  * a yellow critical, heals through VampirItem and destroys ordinary bullets in range. Enemy mode
- * hits just one collider.
+ * hits just one collider, unless hitAllTargets is set; then it hits every target on the toHit
+ * layers in range, each HealtController once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     [SerializeField] private float damage;
     [SerializeField] private bool canAttacking;
     [SerializeField] private bool isEnemy = true;
+    [SerializeField] private bool hitAllTargets;
     [SerializeField] private LayerMask toHit;
 
     List<Collider2D> hits;
@@ -115,28 +117,51 @@
         {
             if (canAttacking)
             {
-                // OverlapCircle returns one collider or null, so an enemy attack hits at most one
-                // target.
-                var enemy = Physics2D.OverlapCircle(transform.position, radius, toHit);
+                canAttacking = false;
 
-                canAttacking = false;
-                if (enemy)
+                if (hitAllTargets)
                 {
-                    enemy.TryGetComponent<HealtController>(out var component);
-                    if (component != null)
+                    var targets = Physics2D.OverlapCircleAll(transform.position, radius, toHit);
+                    var damaged = new HashSet<HealtController>();
+                    foreach (var target in targets)
                     {
-                        if (enemy.GetComponent<PlayerMovement>())
+                        // A target with several colliders in range is still hit only once.
+                        if (target.TryGetComponent<HealtController>(out var health) && !damaged.Add(health))
                         {
-                            component.TakeDamage(damage, false, transform);
+                            continue;
                         }
-                        else
-                        {
-                            Sounds.PlaySound(Sounds.Sound.EnemyHit);
 
-                            component.TakeDamage(damage, true, transform);
-                        }
+                        HitAsEnemy(target);
                     }
                 }
+                else
+                {
+                    // OverlapCircle returns one collider or null, so by default an enemy attack
+                    // hits at most one target.
+                    var enemy = Physics2D.OverlapCircle(transform.position, radius, toHit);
+                    if (enemy)
+                    {
+                        HitAsEnemy(enemy);
+                    }
+                }
+            }
+        }
+    }
+
+    private void HitAsEnemy(Collider2D enemy)
+    {
+        enemy.TryGetComponent<HealtController>(out var component);
+        if (component != null)
+        {
+            if (enemy.GetComponent<PlayerMovement>())
+            {
+                component.TakeDamage(damage, false, transform);
+            }
+            else
+            {
+                Sounds.PlaySound(Sounds.Sound.EnemyHit);
+
+                component.TakeDamage(damage, true, transform);
             }
         }
     }
